The text search over cosexis1 always covers every obra, so someone working on one obra gets matching lines from others, and those can use up the row limit. Allow the same search by article code or description within a single obra, leaving the existing search unchanged.

The present search joins three conditions with or: one on COSEOBR, one on COSEARTCOD and one on COSEDESCRI. The obra code is therefore just one more column that may match, never a restriction. Searching for "cem" brings back a line with COSEOBR "002" and description "CEMENTO" even when the person cares only about obra "001". As the row limit is applied to the finished query, lines from other obras can also crowd out the wanted ones. readByFecha does filter on an exact COSEOBR, but it needs a date and takes no search text.

I want a separate method, readByObraDesc, that takes the obra code, the text and the row count. CostoExistenciasController already calls readByDesc with a text and a row count, so that method keeps its signature and meaning. Filtering the loaded elements afterwards would be simpler, but it would run after the row limit and could return too few lines or none. The accent-folding comparison is long and already written three times, so I move it into a private helper taking the column name, which both searches use. The SQL that readByDesc builds stays character for character the same.

The point to get right is precedence. In SQL, and binds tighter than or, so the article and description conditions need brackets after the obra filter; without them a description match would escape the restriction. With obra "001" and text "cem", the new condition is COSEOBR = '001' and (article match or description match), so the "002" line is excluded while a "001" line described as "Cemento" is found. COSEOBR is left out of the bracketed part because it is already fixed: otherwise text "00" would match every line of obra "001".

An empty text lists all lines of the obra, and a row count of zero or less means no limit, the same condition readByDesc uses. The obra code goes through Converter.fixString and is compared exactly, as in readByFecha. A test should pin down that a description match in another obra is not returned, that the limit counts only lines of the chosen obra, that "pena" still finds "PEÑA" in both searches, and that readByDesc still matches on any of its three columns.

@@ -37,9 +37,9 @@
 				// upper runs before translate, so lower-case accented letters end up plain too;
 				// with the same mapping on both sides a search for "pena" matches "PEÑA". The
 				// three conditions are joined by or, so a match in any one column is enough.
-				query = query + " where translate(upper(COSEOBR),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query = query + " or translate(upper(COSEARTCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query = query + " or translate(upper(COSEDESCRI),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				query = query + " where " + getSearchCondition("COSEOBR", searchText);
+				query = query + " or " + getSearchCondition("COSEARTCOD", searchText);
+				query = query + " or " + getSearchCondition("COSEDESCRI", searchText);
 			}
 			// Zero or a negative count leaves the query without a row limit.
 			if (rows > 0)
@@ -47,6 +47,26 @@
 				query = DBFormatter.selectTopRows(query, rows);
 			}
 			read(query);
+		}
+
+		public void readByObraDesc(string sObrCod, string searchText, int rows)
+		{
+			string query = "select * from cosexis1 where COSEOBR = '" + Converter.fixString(sObrCod) + "'";
+			if (searchText.Length > 0)
+			{
+				// The brackets keep both alternatives inside the obra filter.
+				query = query + " and (" + getSearchCondition("COSEARTCOD", searchText) + " or " + getSearchCondition("COSEDESCRI", searchText) + ")";
+			}
+			if (rows > 0)
+			{
+				query = DBFormatter.selectTopRows(query, rows);
+			}
+			read(query);
+		}
+
+		private string getSearchCondition(string column, string searchText)
+		{
+			return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 		}
 
         public void readByFecha(string sObrCod, System.DateTime fecha)
